Merging two route items always cuts the shared seam node out of the first item's own route list and rewrites its cached last node. A caller who only wants the joined route is left with a changed first item. Joining the same leg to several alternative continuations means copying it first every time.

Callers should be able to ask for a merge that leaves both inputs exactly as they were while giving the same joined route. The current behaviour stays the default. The list merge should also stop trimming the item it builds up as it goes.

Today the two-item Merge checks whether the last node of item equals the first node of other. When it does, it removes that node straight from item.Routes. It then sets item.LastIndexCache from what is left, and builds the result by copying item.Routes and other.Routes in turn. The duplicate disappears from the result only because it was first cut out of the caller's list. The comment above the trim says so plainly. The side effect is the price of deduplicating, not something the merge needs.

The cost is that item is left half-changed. Its route loses a node, but whatever else it carries (its path infos, and probably a distance of its own) still describes the full leg. Take item [1,2,3] and other [3,4]. The result is [1,2,3,4] with a distance summed over (1,2), (2,3) and (3,4). Item, though, is now [1,2] with LastIndexCache 2. Anyone who keeps using item afterwards sees a shorter route than the one they built, and has to clone it defensively before every merge.

I want an optional trailing parameter, trimInput, that defaults to true, so every existing call keeps its exact behaviour. When it is false, the seam comparison still happens. Instead of removing the node from item, I record a local flag, copy item.Routes into the result as usual, and then drop the last element of result.Routes before appending other.Routes. In the example, result is again [1,2,3,4] with the same three pairs summed. Item stays [1,2,3], and its LastIndexCache is not touched. The flag can only be set when both route lists are non-empty, so result.Routes always has at least one element when the removal runs.

I prefer this over two other options the code suggests. One is to change the default and stop mutating entirely, but callers may rely on item being trimmed, so the old behaviour has to stay reachable and remain the default. The other is to copy item.Routes into a temporary list and trim that. That allocates a second list for no gain, since the result list already holds a copy I can trim in place.

The cache refresh needs a decision of its own. Today item.LastIndexCache is rewritten on every call, even when nothing was trimmed. In the non-trimming mode I leave it alone entirely, because the point is that item is not written to. That means a stale cache on item is not silently fixed in that mode. I note this in the comment beside the refresh. The header comment and the comment at the seam both describe the trim as unconditional, so both get a sentence about the new mode.

The list overload folds into a fresh ViViItem. The list entries are always the other argument, so they were never trimmed. What got trimmed was the accumulated intermediate, which nobody outside sees. Passing trimInput: false there is observably identical. For items [1,2] and [2,3], the accumulator first becomes [1,2]. The second step now produces [1,2,3] by dropping the seam from the result instead of from the accumulator. Routes, distance and the final LastIndexCache all come out the same. Its comment, which says trimming hits the accumulated item, would become false, so I reword it. An empty list still yields a ViViItem with an empty route list.

Tests should pin down several cases. With the default, item [1,2,3] merged with [3,4] still leaves item as [1,2] and gives [1,2,3,4]. With trimInput false, the result and its Distance are identical, while item.Routes and item.LastIndexCache keep their prior values. Routes that do not share a seam, such as [1,2] and [3,4], give [1,2,3,4] in both modes with nothing changed. An empty item or empty other takes neither branch. For the list overload, a test should check that the result is unchanged and that no list entry is modified.

@@ -2,30 +2,44 @@
  * Joins route items end to end into a new ViViItem. The two-item Merge drops a node shared at the
  * seam, concatenates the nodes and path infos, and recomputes Distance from MapAnalysisInfo for
  * each consecutive node pair. The list overload folds the items left to right through that Merge.
+ * By default the shared node is trimmed from the first item itself; passing trimInput: false keeps
+ * that item untouched and drops the duplicate from the result only.
  */
 using BradeZo.Model;
 namespace BradeZo.Items
 {
     public static class ViViHelper
     {
-        public static IViViItem Merge(this IViViItem item, IViViItem other)
+        public static IViViItem Merge(this IViViItem item, IViViItem other, bool trimInput = true)
         {
             ViViItem result = new ViViItem();
             result.Routes = new List<int>();
             result.PathInfos = new ViViItem.PathInfo();
+            bool dropSeam = false;
             if (item.Routes.Count > 0 && other.Routes.Count > 0)
             {
-                // The duplicate seam node is removed from item itself, so the caller's object is
-                // changed. Example: [1,2,3] merged with [3,4] gives [1,2,3,4], and item is left as
-                // [1,2].
+                // With trimInput (the default) the duplicate seam node is removed from item itself,
+                // so the caller's object is changed. Example: [1,2,3] merged with [3,4] gives
+                // [1,2,3,4], and item is left as [1,2]. With trimInput false item stays [1,2,3] and
+                // the node is dropped from the result instead.
                 if (item.Routes.Last() == other.Routes.First())
-                    item.Routes.RemoveAt(item.Routes.Count - 1);
+                {
+                    if (trimInput)
+                        item.Routes.RemoveAt(item.Routes.Count - 1);
+                    else
+                        dropSeam = true;
+                }
             }
-            // This refreshes item's cached last node after the trim, or sets it to -1 when item
-            // has no nodes left.
-            item.LastIndexCache = item.Routes?.Count == 0 ? -1 : item.Routes.Last();
+            if (trimInput)
+            {
+                // This refreshes item's cached last node after the trim, or sets it to -1 when item
+                // has no nodes left. Without trimming item's cache is left as it is.
+                item.LastIndexCache = item.Routes?.Count == 0 ? -1 : item.Routes.Last();
+            }
             if (item.Routes.Count > 0)
                 result.Routes.AddRange(item.Routes);
+            if (dropSeam)
+                result.Routes.RemoveAt(result.Routes.Count - 1);
             if (other.Routes.Count > 0)
                 result.Routes.AddRange(other.Routes);
             result.LastIndexCache = result.Routes.Count == 0 ? -1 : result.Routes.Last();
@@ -55,9 +69,9 @@
             result.Routes = new List<int>();
             foreach (var item in items)
             {
-                // Trimming hits the accumulated item, not the list items. An empty list yields a
-                // ViViItem with an empty route list.
-                result = result.Merge(item) as ViViItem;
+                // The accumulated item is internal, so it is merged without trimming; neither it nor
+                // the list items are changed. An empty list yields a ViViItem with an empty route list.
+                result = result.Merge(item, trimInput: false) as ViViItem;
             }
             return result;
         }
